The parked and en-route car counts drift when a vehicle stops at a parking space while every place is already taken. Its arrival changes neither count, yet its departure still lowers the parked count, so a car that is still standing elsewhere disappears from the total, and the en-route count keeps the departed vehicle. A vehicle's departure should undo only what its own arrival did. A vehicle that was never moved to parked should drop out of the en-route count when it leaves, a repeated arrival should count once, and a departure without a known arrival should change nothing.

The stop node's arrival handler moves a car between two counts: it raises CarParkCount and lowers CarReadyParkCount, but only while CarParkCount is below Global.ParkCout(). When all places are taken the whole transfer is skipped and nothing notes that it was. The departure handler knows nothing of this. It receives the agent, ignores it, and lowers CarParkCount whenever that is above zero.

So the two halves are not mirror images. The arrival is conditional on capacity and the departure is conditional only on the count being positive. For a car that arrives below capacity they cancel out. For a car that arrives at capacity the departure takes back something the arrival never gave, and the en-route entry the car came with is never taken back by these handlers.

Take a capacity of 3 with CarParkCount at 3 and CarReadyParkCount at 1. The car stops, the comparison 3 < 3 fails, and both counts stay. It then leaves, and the present lines bring CarParkCount to 2 while CarReadyParkCount stays at 1. Three counted cars may still be standing, yet the total says two, and one car is en route that has already gone. With the new lines the same car is remembered as waiting, and its departure leaves CarParkCount at 3 and brings CarReadyParkCount to 0.

The ordinary case must not move. With capacity 3, CarParkCount at 1 and CarReadyParkCount at 1, an arrival gives 2 and 0, and the departure gives 1 and 0. That is what happens today and what still happens afterwards, because a car that was transferred goes into the parked set and its departure takes the same guarded decrement.

The missing piece is memory per vehicle, and the agent passed to both handlers is the natural key. I keep two sets on the parking space, one for vehicles whose arrival was transferred and one for vehicles that came when everything was full. A single boolean on the component would be shorter, but it relies on exactly one vehicle touching the stop node at a time. If a second one arrived before the first had left, the flag would describe the wrong car. Sets cost little and carry no such assumption.

A tempting alternative is to drop the capacity check and always transfer. That would make arrival and departure symmetric, but CarParkCount could then exceed Global.ParkCout(), which the existing comment explicitly promises this handler will not cause. Other code probably compares the two numbers to decide whether more cars may come, so I keep the limit. The other shortcut, lowering CarReadyParkCount at once when the space is full, would leave the standing car in neither count. Keeping it en route until it departs means it is always counted somewhere.

A repeated arrival deserves thought too. Nothing in the present transfer stops the same agent from being counted twice. With CarParkCount at 0, CarReadyParkCount at 2 and free capacity, two arrival events for one car give 2 and 0, and its single departure leaves 1 behind. With the parked set checked first, the second event does nothing to the counts: 1 and 1 after both events, then 0 and 1 after the car leaves. If the repeated event concerns a car that is still waiting, the capacity check runs again and the car may now be transferred, which is the right result when a place has become free.

A departure by an agent found in neither set changes no count. Today it lowers CarParkCount. This can arise if a vehicle is already on the stop node before Start subscribes, in which case its arrival was not counted by this handler, so giving back a place would be wrong. Whether any setup code fills CarParkCount itself for cars that already stand there when a scene loads still has to be checked, because such a car would now need its arrival event.

The other thing to check is whether agents can be taken off the stop node without agentLeft being raised and later reused. The parked set would still hold such an agent, and its next arrival would be treated as a repeat. The present code already leaves CarParkCount too high in that situation, since no decrement ever runs, so I do not try to guess at a reset rule here.

I guard the new CarReadyParkCount decrement against going below zero, in the same way the parked count is guarded on departure. The decrement inside the transfer stays exactly as it is. I also do not promote a waiting car when a place frees up at a different parking space; that would need coordination between spaces, and the sum of the two counts is correct without it. The cost is that such a car stays listed as en route until it leaves or arrives again.

The counting goes into two private methods beside each other, so the symmetry can be read in one place, and the two virtual handlers call them at the points where they adjust the counts now. Handler names, signatures and subscriptions stay. World setup code adds the component and assigns onNode, stopNode and offNode, and the agent manager loops over the spaces; neither is affected. The sets are private and created with the component, so they need no setup. The header comment says that a departure lowers the parked count, which would no longer be the whole truth, so it has to be corrected as well.

A test should pin down the full-capacity round trip with 3 and 1 ending at 3 and 0, the ordinary round trip, a doubled arrival followed by one departure, and a departure with no arrival. One more case is worth having: two vehicles on the same stop node, the first transferred and the second waiting, leaving in either order. Each must change only its own count, and that is the case a single flag would get wrong.

@@ -2,14 +2,17 @@
  * Runs a parking place through three virtual nodes. A vehicle reaching the stop node disables that
  * node's selector and activates the on node. It also makes the InitialSpawnPoint on the same
  * GameObject release one to four passengers from the off node, and moves the car from the en-route
- * count to the parked count. An agent reaching the on node deactivates it and re-enables the stop
- * selector, and a vehicle leaving the stop node lowers the parked count. Init must run before
- * Start, which subscribes only to resolved nodes.
+ * count to the parked count while places remain. A vehicle that stops when every place is taken
+ * stays in the en-route count. An agent reaching the on node deactivates it and re-enables the
+ * stop selector. A vehicle leaving the stop node lowers the count that its own arrival left it in,
+ * and a vehicle whose arrival was never seen lowers neither. Init must run before Start, which
+ * subscribes only to resolved nodes.
  */
 using UnityEngine;
 using Core.Utilities;
 using UnityEngine.UI;
 using System;
+using System.Collections.Generic;
 
 namespace PassengerTransportTycoon.Objects
 {
@@ -31,6 +34,13 @@
         private VirtualNode m_stopNode;
         private VirtualNode m_offNode;
 
+        // Vehicles on the stop node whose arrival moved them into CarParkCount.
+        private readonly HashSet<VirtualAgentBase> m_parkedAgents = new HashSet<VirtualAgentBase>();
+
+        // Vehicles on the stop node that came while every place was taken. They are still part of
+        // CarReadyParkCount.
+        private readonly HashSet<VirtualAgentBase> m_waitingAgents = new HashSet<VirtualAgentBase>();
+
         /// <summary>
         /// 必须在加入AgentManager之前调用，反正Awake和Start执行顺序有点不稳定
         /// </summary>
@@ -65,6 +75,56 @@
             {
                 m_stopNode.agentReached += OnStopNodeAgentReached;
                 m_stopNode.agentLeft += OnStopNodeAgentLeft;
+            }
+        }
+
+        /// <summary>
+        /// Moves an arriving vehicle from the en-route count to the parked count, or remembers it
+        /// as waiting when every place is taken.
+        /// </summary>
+        private void CountArrival(VirtualAgentBase agent)
+        {
+            // A second arrival without a departure in between is still the same parked vehicle.
+            if (m_parkedAgents.Contains(agent))
+            {
+                return;
+            }
+
+            // The transfer only happens while places remain, so this method never raises
+            // CarParkCount beyond ParkCout.
+            if (GameManager.instance.CarParkCount < Global.ParkCout())
+            {
+                GameManager.instance.CarParkCount++;
+                GameManager.instance.CarReadyParkCount--;
+                m_waitingAgents.Remove(agent);
+                m_parkedAgents.Add(agent);
+            }
+            else
+            {
+                m_waitingAgents.Add(agent);
+            }
+        }
+
+        /// <summary>
+        /// Takes a leaving vehicle out of the count that its arrival left it in. A vehicle whose
+        /// arrival was never seen changes nothing.
+        /// </summary>
+        private void CountDeparture(VirtualAgentBase agent)
+        {
+            // Both counts are guarded so a departure does not take them below zero.
+            if (m_parkedAgents.Remove(agent))
+            {
+                if (GameManager.instance.CarParkCount > 0)
+                {
+                    GameManager.instance.CarParkCount--;
+                }
+            }
+            else if (m_waitingAgents.Remove(agent))
+            {
+                if (GameManager.instance.CarReadyParkCount > 0)
+                {
+                    GameManager.instance.CarReadyParkCount--;
+                }
             }
         }
 
@@ -119,13 +179,7 @@
                 spawner.startVirtualNode = m_offNode;
             }
 
-            // The transfer only happens while places remain, so this handler never raises
-            // CarParkCount beyond ParkCout.
-            if (GameManager.instance.CarParkCount < Global.ParkCout())
-            {
-                GameManager.instance.CarParkCount++;
-                GameManager.instance.CarReadyParkCount--;
-            }
+            CountArrival(agent);
         }
 
         protected virtual void OnAgentReached(VirtualAgentBase agent)
@@ -144,11 +198,7 @@
 
         protected virtual void OnStopNodeAgentLeft(VirtualAgentBase agent)
         {
-            // Guarded so the parked count does not go below zero.
-            if (GameManager.instance.CarParkCount > 0)
-            {
-                GameManager.instance.CarParkCount--;
-            }
+            CountDeparture(agent);
         }
 
         protected void OnDisable()
